Reading an EnhancedLocation from a response picks up values that are not its own. A DisplayName, Annotation or PostalAddress nested inside some other child element overwrites the location's value, and a nested EnhancedLocation ends reading too early. A display name or annotation interrupted by a comment or an element loses everything after the interruption, and if the input runs out before the closing tag is seen, reading never returns. Only the location's own children should count, their text should arrive whole, and reading should always finish. A wrong or cut room name sends people to the wrong place.

Parse is a flat scan. It looks at whatever node the reader is on, compares the local name and namespace with DisplayName, Annotation and PostalAddress, then checks for the end of EnhancedLocation and calls reader.Read(). Nothing records how deep the reader is, so a match three levels down counts exactly as much as a direct child. That is fine as long as the location only holds the three elements this class knows, and wrong as soon as it holds anything else with structure.

Take a location whose children are a DisplayName of "Room 5" and then an element t:Room that contains its own t:DisplayName of "Building 2". Under the present lines the first match sets displayName to "Room 5". The Room start tag matches nothing, reader.Read() steps into it, the inner DisplayName matches, and displayName ends up as "Building 2". With the new lines Room is passed over as a whole and displayName stays "Room 5". The element name is invented for the example; any wrapper has the same effect.

The end check has the same weakness. It fires on any EnhancedLocation end tag in the types namespace, and on any empty EnhancedLocation element, at whatever depth. If a child wraps another location, the loop breaks inside that child. An Annotation that follows is never read, and the reader is handed back in the middle of the element. Appointment and MeetingRequest both build the object from a reader they probably go on using, so a wrong stopping point is likely to confuse their loops as well.

The second problem is in the text. ReadString gathers adjacent text nodes and stops at the first node of another kind. For a DisplayName holding "Room ", a comment, and "5", it returns "Room " with the trailing space. The loop then reads on, meets the "5" as a bare text node that no branch wants, and drops it. The value looks plausible, which makes it worse than an obvious failure. The new reading gives "Room 5".

Third, the loop is while (true) and the result of reader.Read() is ignored. XmlTextReader throws on its own when an open element is cut off, so an ordinary truncated response does not hang. But if the reader is already beyond the location, or closed, Read keeps returning false, no branch ever matches and the loop spins forever. That needs a misplaced reader to happen, yet a loop whose only exit is finding a particular tag is fragile, and since I am reworking its bounds anyway I want it to end when the input does.

The fix I settle on is to consume each child as a unit. Parse first steps inside the location's own start tag, returning at once if that element is empty. From there every start element the loop meets is a direct child, because each one is either read to its end or skipped to its end. XmlReader.Skip does exactly that for an element of no interest, including everything inside it and including the case where it is empty.

The alternative is to record reader.Depth on entry and compare it in every branch and in the end check. It works, but it adds a condition to four tests that are already long, and it ties correctness to the caller being on the start tag at the moment the depth is taken. Another option is ReadSubtree, which fences the nested reading neatly. It returns a plain XmlReader, though, while the address is constructed here from the XmlTextReader itself, so it probably does not fit without changing that constructor. Skipping unknown children needs neither.

Skip has one trap. It leaves the reader on the node after the skipped element, not on its end tag, while the other branches leave it on the child's end tag and rely on the reader.Read() at the bottom. If the skip branch fell through to that call it would swallow the next sibling's start tag. So that branch continues straight to the top of the loop, and a comment says why.

With children handled as units, the end check can require a real end tag. The empty form of the location is dealt with before the loop, so the IsEmptyElement half of the condition is no longer needed, and an empty element of the same name among the children is skipped like any other stranger. The old comment about seeing the end of PostalAddress gives way to one that states the new guarantee. The reader still finishes on the location's end tag, or on the empty element itself, which is where it finishes today for ordinary input.

For the text I add a small private helper that walks from the start tag to the matching end tag and appends every text, CDATA and whitespace node directly inside. Those are the kinds ReadString collects too, so uninterrupted names come out the same, including ones made only of spaces. Comments and processing instructions contribute nothing, and an element inside the text is skipped so that its contents do not leak into a room name. An empty element still yields an empty string and not null, which matters because null is what makes a member disappear when the object is written.

ReadElementString looks tempting as a shorter answer, but it throws when the element contains child elements, so a response that yields at least a partial name today would fail the whole item. ReadInnerXml would hand back escaped markup instead of text. A few explicit lines are clearer about what counts and keep reading tolerant.

The loop condition becomes a MoveToContent call that stops on None. The branches already go through IsStartElement, which makes the same call, so this skips no node they would otherwise see. When the input is finished the loop simply ends with whatever has been read. I considered throwing there, but malformed XML already raises from the reader itself, and an extra exception would only cover a caller that starts in the wrong place.

That starting place is the one assumption to check. Appointment and MeetingRequest call the constructor with their reader, probably just after matching the EnhancedLocation start tag, and then everything lines up. Standing on the first child would also work. Standing on an enclosing element would not, since that element would now be skipped, so both call sites deserve a look. The address constructor must also keep stopping on its own end tag, as the existing comment says it does. Repeated direct children keep the present rule that the last one wins.

Tests should feed small fragments with the reader placed on the start tag. I want one with a foreign child holding all three known names, one with a nested location followed by an Annotation, and one with a comment inside a DisplayName. Others should cover an empty location, an empty DisplayName giving an empty string, and a foreign child placed directly before a known one, since that is where a mistake around Skip shows up. Each should also assert that the reader ends on the location's own tag, and a separate case with an exhausted reader should show that the constructor returns.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// A meeting location given by display name, annotation and an optional postal address; null
-    /// members are left out when written.
+    /// members are left out when written. When read, only the children of the location element
+    /// itself count; any other element is passed over together with everything inside it.
     /// </summary>
     public class EnhancedLocation
     {
@@ -49,17 +50,33 @@
             Parse(reader);
         }
 
+        /// <summary>
+        /// Reads the location element the reader stands on and leaves the reader on its end tag, or
+        /// on the element itself if it is empty.
+        /// </summary>
         private void Parse(XmlTextReader reader)
         {
-            while (true)
+            // Step inside first, so that every element the loop meets is a child of the location.
+            if (reader.IsStartElement() && reader.LocalName == "EnhancedLocation" && reader.NamespaceURI == Namespace.Types)
+            {
+                if (reader.IsEmptyElement)
+                {
+                    return;
+                }
+
+                reader.Read();
+            }
+
+            // MoveToContent gives None only when there is nothing left to read.
+            while (reader.MoveToContent() != XmlNodeType.None)
             {
                 if (reader.IsStartElement() && reader.LocalName == "DisplayName" && reader.NamespaceURI == Namespace.Types)
                 {
-                    displayName = reader.ReadString();
+                    displayName = ReadText(reader);
                 }
                 else if (reader.IsStartElement() && reader.LocalName == "Annotation" && reader.NamespaceURI == Namespace.Types)
                 {
-                    annotation = reader.ReadString();
+                    annotation = ReadText(reader);
                 }
                 else if (reader.IsStartElement() && reader.LocalName == "PostalAddress" && reader.NamespaceURI == Namespace.Types)
                 {
@@ -67,15 +84,76 @@
                     // its own end tag before this loop carries on.
                     postalAddress = new PersonaPostalAddress(reader, "PostalAddress");
                 }
-
-                // This check also sees the end of PostalAddress; it does not match because the
-                // local name differs.
-                if (reader.LocalName == "EnhancedLocation" && reader.NamespaceURI == Namespace.Types && (reader.NodeType == XmlNodeType.EndElement || reader.IsEmptyElement))
+                else if (reader.IsStartElement())
+                {
+                    // Not a member of this class. Skip goes past its end tag, so the node it stops
+                    // on has to be looked at before reading on.
+                    reader.Skip();
+                    continue;
+                }
+
+                // Children are taken or skipped as a whole, so an end tag with this name can only
+                // be that of the location itself.
+                if (reader.NodeType == XmlNodeType.EndElement && reader.LocalName == "EnhancedLocation" && reader.NamespaceURI == Namespace.Types)
                 {
                     break;
                 }
 
                 reader.Read();
+            }
+        }
+
+        /// <summary>
+        /// Returns the text that stands directly in the element the reader is on, in one piece even
+        /// where a comment or another element interrupts it. The reader is left on the end tag, or
+        /// on the element itself if it is empty, so that Parse can carry on with its next read.
+        /// </summary>
+        private static String ReadText(XmlTextReader reader)
+        {
+            String text = "";
+
+            if (reader.IsEmptyElement)
+            {
+                return text;
+            }
+
+            reader.Read();
+
+            while (reader.NodeType != XmlNodeType.EndElement && reader.NodeType != XmlNodeType.None)
+            {
+                if (reader.NodeType == XmlNodeType.Element)
+                {
+                    // Skip already moves on to the node after the element.
+                    reader.Skip();
+                    continue;
+                }
+
+                if (IsText(reader.NodeType))
+                {
+                    text += reader.Value;
+                }
+
+                reader.Read();
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Tells whether a node of the given type adds to the text of its element. White space
+        /// counts, so that a name keeps its spaces; comments and processing instructions do not.
+        /// </summary>
+        private static bool IsText(XmlNodeType nodeType)
+        {
+            switch (nodeType)
+            {
+                case XmlNodeType.Text:
+                case XmlNodeType.CDATA:
+                case XmlNodeType.Whitespace:
+                case XmlNodeType.SignificantWhitespace:
+                    return true;
+                default:
+                    return false;
             }
         }
 
